When a demonstration ends early, nothing records why: a failing script command and a requested stop both leave no trace. Debug output should say which command failed and with what error, or after which command the run stopped, so script faults can be diagnosed. Run behaviour stays the same.

ProcCommandLoop passes each command to ProcCommand and, when one throws, the exception travels up to a bare catch that simply returns. The exception object is never even named there, so its type, message and stack are lost, and so is the command that was being executed. A stop takes another quiet route: the loop sees m_ThreadEnd as false, sets it back to true and returns true. The screen only awaits Demo and calls DemoStop, so whoever watches the instrument go idle cannot tell a broken script line from a stop.

I want each piece of information written where it is known. The loop knows the command text and its position, so it reports those and rethrows with a plain throw, which keeps the exception intact. The outer catch knows that the whole run is over, and it also covers failures outside a single command, so it writes the full exception. Logging only in the outer catch would miss the command, and the exception probably does not always name it, for instance when a keyword lookup fails. Showing an error dialog is the other option, but this code probably runs on a worker, and a dialog would change what the user sees. I use System.Diagnostics.Debug, fully qualified, which means builds without the DEBUG symbol stay silent; that is enough for working on scripts.

Take a list of five commands whose third is "FOO 1" and throws. Today the run ends with no output. With the change, debug output holds "Demo: command 3/5 failed: FOO 1", followed by "Demo: run aborted: " and the exception text. If a stop is seen after the second command, today there is again nothing; then it reads "Demo: stopped after command 2/5". The position counts entries in the list handed to the loop, which may differ from line numbers in the script file, so a comment says so.

The stop message has to come after m_ThreadEnd is set back to true, because DemoStop probably waits on that flag and should not wait for a listener as well. The failing command still ends the run, the outer catch still returns, and the commands run in the same order with the same check after each. A test should attach a listener in a debug build and pin the position and text for a throwing command, the exception in the abort line, the stop line, and silence for a pass that completes.

@@ -193,8 +193,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Demo: run aborted: " + ex.ToString());
                 return;
             }
             finally
@@ -228,13 +229,24 @@
             {
                 return false;
             }
-            foreach (string command in listString)
-            {
-                ProcCommand(m_Instance, command);
+            // The logged position counts entries of listString, not lines of the script file.
+            for (int i = 0; i < listString.Count; i++)
+            {
+                try
+                {
+                    ProcCommand(m_Instance, listString[i]);
+                }
+                catch
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("Demo: command {0}/{1} failed: {2}", i + 1, listString.Count, listString[i]));
+                    throw;
+                }
 
                 if (m_ThreadEnd == false)
                 {
                     m_ThreadEnd = true;
+                    // Logged after the confirmation, so the stopping side does not wait for it.
+                    System.Diagnostics.Debug.WriteLine(string.Format("Demo: stopped after command {0}/{1}", i + 1, listString.Count));
                     return true;
                 }
             }
